In the file mapping models, the notes saying that Files and Data are null until assigned sit on private fields, so code using those public members never sees them in editor help. LocalFileName and NativeFileGuid also start as null, and nothing says so. The notes are hard to find among members that only repeat a plain get and set. Put these notes on the public members, and write members with no starting value of their own in the short form. Names, types, order, starting values and behaviour must stay as they are.

These classes are plain carriers of data, so their only text for a reader is the summary comments. That makes the placement of those comments matter more than usual. A summary belongs to the symbol it stands above, and an editor shows it when someone hovers over that symbol. Here the summary for the file list stands above the private field files, while everyone outside the class works with the public member Files. The text is correct and useful, but it is attached to a name that callers never type.

The same thing happens with the preview class. The remark that the bytes are null until set is on the private field data, and the public Data below it carries nothing. In both cases the missing information is exactly what a caller needs: whether a null check is required before looping over Files or reading the length of Data.

The cause is the way the members are written. Each one has a private field and an eight-line property that only returns and assigns that field. With two declarations for one piece of state, the comment has to go on one of them, and it has gone on the field because that is where an initial value would be. Where no initial value is written, the field adds nothing except a second place to look.

I therefore want to use auto-properties for the members whose fields have no initialiser, and let the existing summaries land on the public declarations. In the context class that covers HasFolderAccess, ShowSheetNumberColumn and Files. In the per-file entry it covers LocalFileName, NativeFileGuid, State, RequiresResolution and CalbedexFiles. FolderId in the folder class and Data in the preview class complete the set.

The obvious smaller alternative is to leave the accessors alone and only move the two summaries. That would fix the tooltips, but it would keep the pair of declarations that invites the next comment to go on the wrong one. Copying the text to both places is worse, since the two copies can drift apart. With a single declaration there is only one place where the comment can go.

The other extreme is to convert everything, including members such as candidateFolders, which starts as a new dictionary, and the folder path, which starts as string.Empty. Keeping those starting values in short form would need initialisers on auto-properties, which depend on C# 6 or later, or a constructor for each class. I have not confirmed which language version the project builds with, and a change of presentation should not raise that question. So the rule I follow is simple: a member keeps its explicit field when a starting value is written on it, and drops it when none is.

That rule also settles isModel. It is initialised to false, which is what a bool would be anyway, so it could be shortened without any effect. Still, the author wrote a starting value there, and I prefer a rule that can be checked by eye to one with exceptions for values that happen to match the default. It stays as it stands.

While the declarations are being rewritten, two gaps in the text are worth closing. LocalFileName and NativeFileGuid are strings with no initialiser, so both are null on a new entry, whereas the folder path in the folder class starts empty. Someone who has seen the empty-string default can easily assume it holds everywhere. A short summary on each of the two says that it begins as null. I leave CalbedexFiles without such a remark, because BoxPropertyDropdown is declared elsewhere and I do not want to state in a comment whether its default is null without checking the type.

Starting values do not move. Take a new PluginWeb_FileMappingContext: today HasFolderAccess returns the unassigned bool field, which is false, and Files returns the unassigned list field, which is null. With auto-properties the compiler supplies the storage, that storage gets the same type default, and the two reads again give false and null. FolderId in the folder class behaves the same way: it yields the default RecordId both before and after, and its FolderPath neighbour still starts as an empty string.

Assignments are equally plain. Setting LocalFileName to "plan.dwg" on an entry stores the reference in a field today, and reading it back returns "plan.dwg". Afterwards the same assignment goes into the compiler's storage and reads back as "plan.dwg". Setting it to null is accepted in both forms, because neither setter checks anything. None of the accessors I am shortening validates, converts, copies or raises an event, so there is no logic to lose.

Source compatibility follows from keeping every public name, type and accessor. Object initialisers, plain assignments and reads compile as they do now. I also keep the public members in their present sequence within each class. These models probably travel to a web front end through some serialiser, and one that emits members in declaration order should then give the same output as today. Shuffling them for tidiness would have no benefit to set against that.

The one thing that does differ is the name of the private storage. Code that looks up a field called files or data by reflection, or a serialiser configured to work on private fields, would notice. Nothing in these declarations points to that, as they carry no serialisation attributes, and the classes are internal. Before merging I would still check how the models are serialised and search for reflection on non-public fields, since that is the only route by which this could be felt at run time.

As for tests, there is little logic to pin down, but the starting state is worth fixing because the summaries make claims about it. A small test can create each class and assert that Files, LocalFileName, NativeFileGuid and Data are null, that the two context flags and RequiresResolution are false, and that the folder's FolderPath is an empty string. If the serialiser is easy to reach from a test, comparing its output for one filled entry before and after would confirm that names and sequence hold.

The result is that the summaries for Files and Data appear where callers use them, the two null strings are described, and any field still written out is there because it has a starting value. The per-file entry becomes much shorter to read, so the members that do have defaults stand out. That includes FolderId, whose comment warns that it begins at -1 and not null, a detail that is easy to miss today beneath four bare field declarations.

@@ -11,51 +11,16 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models {
 	internal class PluginWeb_FileMappingContext {
-		private bool hasFolderAccess;
+		public bool HasFolderAccess { get; set; }
 
-		private bool showSheetNumberColumn;
+		public bool ShowSheetNumberColumn { get; set; }
 
 		/// <summary>
 		/// No initial value, so Files is null until a caller assigns a list.
 		/// </summary>
-		private List<PluginWeb_FileMappingData> files;
-
-		public bool HasFolderAccess {
-			get {
-				return this.hasFolderAccess;
-			}
-			set {
-				this.hasFolderAccess = value;
-			}
-		}
-
-		public bool ShowSheetNumberColumn {
-			get {
-				return this.showSheetNumberColumn;
-			}
-			set {
-				this.showSheetNumberColumn = value;
-			}
-		}
-
-		public List<PluginWeb_FileMappingData> Files {
-			get {
-				return this.files;
-			}
-			set {
-				this.files = value;
-			}
-		}
+		public List<PluginWeb_FileMappingData> Files { get; set; }
 	}
 	internal class PluginWeb_FileMappingData {
-		private string localFileName;
-
-		private string nativeFileGuid;
-
-		private FileMappingState state;
-
-		private bool requiresResolution;
-
 		/// <summary>
 		/// A new entry starts with FolderId -1, not null, so HasValue is already true before any
 		/// folder is chosen.
@@ -74,45 +39,21 @@
 		/// </summary>
 		private Dictionary<string, PluginWeb_FileMappingFolder> candidateFolders = new Dictionary<string, PluginWeb_FileMappingFolder>();
 
-		private BoxPropertyDropdown calbedexFiles;
-
 		private bool isModel = false;
 
-		public string LocalFileName {
-			get {
-				return this.localFileName;
-			}
-			set {
-				this.localFileName = value;
-			}
-		}
+		/// <summary>
+		/// Null until a caller assigns a name; it does not start as an empty string.
+		/// </summary>
+		public string LocalFileName { get; set; }
 
-		public string NativeFileGuid {
-			get {
-				return this.nativeFileGuid;
-			}
-			set {
-				this.nativeFileGuid = value;
-			}
-		}
+		/// <summary>
+		/// Null until a caller assigns a value; it does not start as an empty string.
+		/// </summary>
+		public string NativeFileGuid { get; set; }
 
-		public FileMappingState State {
-			get {
-				return this.state;
-			}
-			set {
-				this.state = value;
-			}
-		}
+		public FileMappingState State { get; set; }
 
-		public bool RequiresResolution {
-			get {
-				return this.requiresResolution;
-			}
-			set {
-				this.requiresResolution = value;
-			}
-		}
+		public bool RequiresResolution { get; set; }
 
 		public RecordId? FolderId {
 			get {
@@ -141,14 +82,7 @@
 			}
 		}
 
-		public BoxPropertyDropdown CalbedexFiles {
-			get {
-				return this.calbedexFiles;
-			}
-			set {
-				this.calbedexFiles = value;
-			}
-		}
+		public BoxPropertyDropdown CalbedexFiles { get; set; }
 
 		public Dictionary<string, PluginWeb_FileMappingFolder> CandidateFolders {
 			get {
@@ -169,21 +103,12 @@
 		}
 	}
 	internal class PluginWeb_FileMappingFolder {
-		private RecordId folderId;
-
 		/// <summary>
 		/// Defaults to an empty path, so a folder given only an ID still has a non-null path.
 		/// </summary>
 		private string folderPath = string.Empty;
 
-		public RecordId FolderId {
-			get {
-				return this.folderId;
-			}
-			set {
-				this.folderId = value;
-			}
-		}
+		public RecordId FolderId { get; set; }
 
 		public string FolderPath {
 			get {
@@ -198,15 +123,6 @@
 		/// <summary>
 		/// Holds the preview as raw bytes and is null until Data is set.
 		/// </summary>
-		private byte[] data;
-
-		public byte[] Data {
-			get {
-				return this.data;
-			}
-			set {
-				this.data = value;
-			}
-		}
+		public byte[] Data { get; set; }
 	}
 }
